In the graph dialog the order of the lines can't be changed. A newly added line always goes to the end, so putting a copy next to its source, or one line ahead of another, means rebuilding the list by hand. Let the user move the selected line one place up or down, from a right-click menu on the list and with Ctrl+Up and Ctrl+Down while the list has the focus. The moved line should stay selected and the main window should redraw. Moves past either end, or with nothing selected, do nothing. Removing and adding lines must work as they do now.

The dialog works directly on the list that the main window draws from, and that list is an ordinary ordered List of GraphLine. What the dialog offers for changing its make-up is narrow: the remove handler takes out the selected entry with RemoveAt, and the add handler copies the selected line and calls lines.Add, which always appends. Neither gives the user any say over position, so the order is simply the order in which lines happened to be created.

That matters because order is probably not cosmetic. The main window most likely walks the list from start to end when it draws, which would decide which curve lies on top where two overlap. I infer that rather than know it, but even if drawing ignored order, the rows in this dialog are easier to work with when related lines sit together.

Take three lines A, B and C, and a user who wants a variant of A directly beneath it. Today they select A and press add, and the list becomes A, B, C, A2. The only way to get A2 into second place is to copy B and C again and remove the originals, leaving A, A2, B2, C2. With a move operation they press Ctrl+Up twice: the list goes to A, B, A2, C and then A, A2, B, C, and no other line is recreated.

The core of the move is small: check that the target position exists, take the line out, insert it at the target, and show the result. Since I reinsert the same GraphLine object instead of making a copy, its colour, name, width, dash flag and axes travel with it untouched, and I don't depend on what the copy constructor carries over.

The awkward part is what follows a list change. A plain List raises no change notifications, so the default view has to be refreshed, and the remove handler already notes that the refresh can alter the list view's selection and, through the selection handler, selectedIndex. It saves the index, refreshes, restores it, clamps it, selects the row and redraws. A move needs exactly that sequence with a different index, so I turn it into a helper, RefreshAndSelect, that takes the wanted index, and let both operations call it. Writing it a second time would leave two copies of a subtle ordering to keep in step.

Removal has to behave as before through that helper. With three lines and index 2 selected, the present code remembers 2, refreshes, restores 2, sees that Count - 1 is 1 and selects 1. In the new form selectedIndex is passed by value, so the parameter still holds 2 whatever the refresh does to the field, and the same clamp gives 1. Removing the only line still ends at -1. The redraw still comes last.

For a move the clamp never bites, because the target has already been checked against the list's count. The explicit assignment to selectedIndex does matter, though. After a refresh the list view may well keep the moved item selected at its new row and see no selection change at all, in which case the selection handler would not run and the field would keep the old index. The next edit of a name or width would then land on the neighbouring line. Setting the field in the helper removes that risk whether or not the event fires.

Which index to start from needs care too. The comment on selectedIndex says it holds 0 until the list view first reports a selection. If the move trusted that field, Ctrl+Down in a freshly opened dialog could shift the first line with no row selected. So the check and the move read GraphListViewDataBinding.SelectedIndex, which is -1 when nothing is selected. I could start the field at -1 instead, but that would change what the add and remove buttons do before the first selection, and nobody is asking for that.

The bounds are then simple. With three lines and row 0 selected, moving up gives target -1 and is refused, while moving down gives 1 and is allowed. With row 2 selected, moving down gives 3, which is not below the count of 3, so it is refused. A single line can move nowhere, and an empty list has no selected row.

For the way in, I considered a pair of buttons beside add and remove, but that means changing the window's layout as well as its code. A context menu on the list can be created in the constructor, sits where the user is already pointing, and can show the key combinations next to its entries. I should check that the markup gives the list no context menu of its own, since this assignment would replace it; I think that unlikely.

Whether each menu entry is enabled depends on both the selection and the number of lines. I work that out when the menu opens instead of after every selection change, addition and removal. The same CanMoveSelectedLine check serves the menu and the move itself, so an enabled entry and a permitted move cannot disagree.

The keys are taken in PreviewKeyDown on the list view, because by default Ctrl with an arrow key moves the list's focus without selecting, and the list view would act on the key first if I used the ordinary event. That is a small visible change: inside this list those two combinations now move the line. I mark the key as handled even when the line is already at an end, so that holding Ctrl+Up doesn't stop at the top and then start shifting focus. Every other key and modifier passes through. A handler on the whole window would also catch the keys while the user types in the name box, so I keep it on the list.

Refreshing the view rebuilds the rows, and the row that held the keyboard focus may go with them. Without some care the first Ctrl+Up would work and the second might go nowhere. Putting the focus back on the list after each successful move keeps repeated presses working. Nothing changes for the main window, which opens the dialog with new GraphDialog(this); the constructor keeps its signature and only does a little more set-up.

A test should pin down the order and the selection together. From A, B, C with C selected, one move up gives A, C, B with row 1 selected, and a name typed straight afterwards must change C and not B. Moves past either end and moves with nothing selected must leave the list as it was, and so must a Ctrl+Down before any row has been chosen. Removal needs its two boundary cases as well: the last of three lines selects row 1, and the only line leaves nothing selected.

@@ -4,7 +4,9 @@
  * control change writes straight back to the selected GraphLine and asks the main window to
  * redraw. The axis combo boxes are filled once, at construction, with every numeric result item as
  * "--dataset/item", the form GraphLine accepts for an axis. selectedIndex mirrors the list
- * selection and is -1 when nothing is selected, and most handlers return early then.
+ * selection and is -1 when nothing is selected, and most handlers return early then. The selected
+ * line can be moved up or down in the list from a context menu or with Ctrl+Up and Ctrl+Down; both
+ * are attached to the list view in code, at construction.
  */
 using Swordfish.WPF.Charts;
 using System;
@@ -25,7 +27,7 @@
     {
         private MainWindow window;
         /// <summary>
-        /// Same list object as window.Logic.Lines, so adds, removals and edits here change what the
+        /// Same list object as window.Logic.Lines, so adds, removals, moves and edits here change what the
         /// main window draws.
         /// </summary>
         private List<GraphLine> lines;
@@ -34,6 +36,12 @@
         /// Holds the int default 0 until the list view first reports a selection.
         /// </summary>
         private int selectedIndex;
+
+        /// <summary>
+        /// Entries of the list view's context menu, enabled or disabled each time it opens.
+        /// </summary>
+        private readonly MenuItem moveUpMenuItem = new MenuItem();
+        private readonly MenuItem moveDownMenuItem = new MenuItem();
 
         public GraphDialog(MainWindow window)
         {
@@ -42,6 +50,7 @@
             lines = window.Logic.Lines;
             UpdateDataOptions();
             GraphListViewDataBinding.ItemsSource = lines;
+            AddLineOrderControls();
         }
 
         /// <summary>
@@ -73,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list view the context menu and the keys that move the selected line.
+        /// </summary>
+        private void AddLineOrderControls()
+        {
+            moveUpMenuItem.Header = "Move up";
+            moveUpMenuItem.InputGestureText = "Ctrl+Up";
+            moveUpMenuItem.Click += MoveUpMenuItem_Click;
+
+            moveDownMenuItem.Header = "Move down";
+            moveDownMenuItem.InputGestureText = "Ctrl+Down";
+            moveDownMenuItem.Click += MoveDownMenuItem_Click;
+
+            ContextMenu lineOrderMenu = new ContextMenu();
+            lineOrderMenu.Items.Add(moveUpMenuItem);
+            lineOrderMenu.Items.Add(moveDownMenuItem);
+            lineOrderMenu.Opened += LineOrderMenu_Opened;
+
+            GraphListViewDataBinding.ContextMenu = lineOrderMenu;
+            GraphListViewDataBinding.PreviewKeyDown += GraphListViewDataBinding_PreviewKeyDown;
+        }
+
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
             if (selectedIndex < 0) return;
@@ -102,13 +133,20 @@
         {
             if (selectedIndex < 0) return;
             lines.RemoveAt(selectedIndex);
+            RefreshAndSelect(selectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the list after a removal or a move, selects the row at index and redraws the graph.
+        /// </summary>
+        private void RefreshAndSelect(int index)
+        {
             // Refreshing the view can change the list view's selection, and through the selection
-            // handler selectedIndex, so the index is saved and restored. It is then clamped: with
-            // three lines, removing index 2 leaves two and selects index 1, while removing the
-            // only line gives -1.
-            int previouslySelectedIndex = selectedIndex;
+            // handler selectedIndex, so the wanted index is set afterwards. It is then clamped:
+            // with three lines, removing index 2 leaves two and selects index 1, while removing
+            // the only line gives -1.
             CollectionViewSource.GetDefaultView(lines).Refresh();
-            selectedIndex = previouslySelectedIndex;
+            selectedIndex = index;
             if (lines.Count - 1 < selectedIndex) { selectedIndex = lines.Count - 1; }
             GraphListViewDataBinding.SelectedIndex = selectedIndex;
             window.RedrawGraph();
@@ -123,6 +161,59 @@
             lines.Add(newLine);
             CollectionViewSource.GetDefaultView(lines).Refresh();
             GraphListViewDataBinding.SelectedIndex = lines.Count() - 1;
+        }
+
+        /// <summary>
+        /// Asks the list view and not selectedIndex, which is 0 before the first selection, so a
+        /// line is only moved when its row really is selected.
+        /// </summary>
+        private bool CanMoveSelectedLine(int offset)
+        {
+            int index = GraphListViewDataBinding.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < lines.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected line by offset places, -1 being one place up, and keeps it selected.
+        /// </summary>
+        private void MoveSelectedLine(int offset)
+        {
+            if (!CanMoveSelectedLine(offset)) return;
+            int index = GraphListViewDataBinding.SelectedIndex;
+            GraphLine line = lines[index];
+            lines.RemoveAt(index);
+            lines.Insert(index + offset, line);
+            RefreshAndSelect(index + offset);
+            // The refresh rebuilds the rows, so the focus is put back for the next key press.
+            GraphListViewDataBinding.Focus();
+        }
+
+        private void LineOrderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            moveUpMenuItem.IsEnabled = CanMoveSelectedLine(-1);
+            moveDownMenuItem.IsEnabled = CanMoveSelectedLine(1);
+        }
+
+        private void MoveUpMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedLine(-1);
+        }
+
+        private void MoveDownMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedLine(1);
+        }
+
+        private void GraphListViewDataBinding_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == Key.Up) MoveSelectedLine(-1);
+            else if (e.Key == Key.Down) MoveSelectedLine(1);
+            else return;
+            // Handled even when the line is already at an end, so the list view does not start
+            // moving its focus instead.
+            e.Handled = true;
         }
 
         private void GraphListViewDataBinding_SelectionChanged(object sender, SelectionChangedEventArgs e)
